The fund record calls give no useful answer when their input is plainly unusable. Cancelling with a 费用ID of 0, saving a missing 记收入支出 or 记流转 record, and asking for 资金流水 rows or totals with a start later than the end all go to the server as they are. These cases should come back at once as a failed result, without a request, with a message saying what is wrong. For a reversed period it should show both times, or say the end time is empty if it was never set. Every other input must behave as today.

The methods that deal with fund records pass on whatever they receive. Cancel_流水作废 sends its 费用ID straight through, and its own comment admits that 0 or a negative value reaches the server as given. Save_记收入支出 says there is no null, ID or amount check, and Save_记流转 hands its object over just as directly. The two 资金流水 queries go from their arguments to building the request without looking at the period at all.

The consequence is that a mistake which is obvious on the client is judged far away from where it was made. For an ID of 0, a null record or a reversed period, the user gets whatever the server makes of it. That is probably a generic failure, or for a reversed period an empty list that looks like a quiet month. In neither case is the user told which input to correct.

The class already has a convention for this: its header comment describes returning a BizResult built from a message, with no request made. I want to follow that instead of throwing. The program shares one static instance of this class, and its callers receive a BizResult from these methods, so an exception would be a new kind of outcome for them. A failed result with a clear message is something they probably handle already.

For the cancel call I reject exactly 0. Zero is what an int holds when nothing was chosen, so "费用ID为空" describes it honestly. Today Cancel_流水作废(0) issues financeRecord_ZuoFei with feiYongID 0. Afterwards it returns that message and sends nothing, while Cancel_流水作废(57) issues the same request as before.

I considered refusing negative IDs too, but I leave them alone. The message about an empty ID would not be true of -5, and nothing in these lines tells me that the server treats every negative value as meaningless. The comment in the method has to say this plainly, because the present one claims there is no local check at all.

For the two saves I check only for null. With a null JiShouRuZhiChu the present code still issues save_JiShouRuZhiChu with nothing to store; the new code answers "要保存的收入支出记录为空". The transfer save answers "要保存的流转记录为空". Separate texts are worth having, since the two operations are easy to confuse once a message box has only one line to explain itself.

It is tempting to go further with the transfer and refuse a record whose 从资产分类ID equals its 到资产分类ID, since the existing comment points out that they are not compared. I hold back because that is a business rule about a complete record, not a missing input. Amounts are in the same position. Those judgements stay with the server, and the comments keep saying so.

The period check matters most, because it is the one a user can trigger simply by picking two dates in the wrong order. Both queries take 开始时间 and 结束时间, and a caller can pass one set of filter values to both to get rows and totals. If only one of them refused a reversed period, a screen could show an error for the rows beside a total that looks valid. So the decision belongs in one private helper that both methods ask.

The helper returns a message, or null when the period is usable, instead of building the result itself. The two queries return different BizResult types, so each has to wrap the text in its own type anyway. A generic helper that also performed the request would pull the action name and parameter list into it, which is more rearrangement than two short checks deserve. Making it private and static keeps the public surface as it is.

Take a start of 2024-05-02 00:00:00 and an end of 2024-05-01 00:00:00. Today both queries send these two values on. With the check, both return "开始时间(2024-05-02 00:00:00)晚于结束时间(2024-05-01 00:00:00)", assuming a culture whose time separator is a colon. Printing the values matters because the time of day may come from code and not from the user, and a bare "wrong order" would hide that.

An end time that was never set deserves its own wording. A DateTime left at its default is DateTime.MinValue, so a start in 2024 would otherwise be reported as later than a date in year 1, which means nothing to a user. In that case the text is "结束时间为空". This branch is reached only when the start is already later than the end, so it refuses nothing extra; it only picks the better message.

The boundaries have to be generous. Equal times are accepted, because a period of a single instant is in order. Two unset times are equal as well, so they still go to the server, which may read them as no limit. A start that is unset with a real end also passes. One oddity remains: a start later by less than a second is refused with two times that print alike, and I accept that as preferable to a longer format for everyone.

I leave 页号, 页长 and 资产ID untouched in both queries. A zero there may well carry a meaning such as all assets or the first page, and the comment in the row query already states that paging values are left to the server. The conversion of 是否作废 to 是 or 否, the parameter names and their order also stay exactly as they are, so a valid call produces the same request. The header comment needs to change too, because "a few methods" no longer describes which calls check their input first.

Tests should pin down both sides of each check. An ID of 0, a null record of each kind and a reversed period must give the expected text with no request issued, while an ID of 57, a negative ID, a non-null record and a period with equal times must still reach the server with unchanged arguments. The two queries should be tested with the same periods and give the same text, including one with an unset end. Capturing requests needs some stand-in for myNetwork, and whether one can be put in place still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Sends finance and fund-management requests to the server through myNetwork.request_BizResult and
  * returns each BizResult unchanged. Every call gives a server action name, a comma-separated list
- * of parameter names, and the values in that same order. A few methods first check an ID or
- * argument, and on a bad value return a BizResult built from a message without making any request.
+ * of parameter names, and the values in that same order. Some methods first check their arguments:
+ * the lookups by ID, the save and delete of 资产, and the fund record methods, which are
+ * Cancel_流水作废, the two Query_资金流水 methods, Save_记收入支出 and Save_记流转. On a bad value
+ * they return a BizResult built from a message without making any request. The other server calls
+ * send what they are given and leave the judgement to the server.
  * The class keeps no state besides one constant, so its methods can be called in any order. The
  * helper methods near the end never call the server. They work on FinanceZiChan lists the caller
  * already holds, such as those from Query_付款方式 or Query_收款方式, picking one entry by name or ID or
@@ -26,11 +29,14 @@
         /// 日记账流水作废
         /// </summary>
         /// <param name="费用ID"></param>
-        /// <returns></returns>
+        /// <returns>费用ID为0时不发送请求，直接返回带消息的结果</returns>
         public BizResult<bool> Cancel_流水作废(int 费用ID)
         {
-            // The 费用ID is sent as feiYongID with no local check, so 0 or a negative value reaches
-            // the server as given.
+            // Zero means that no record was chosen, so it is answered here with a message result
+            // and no request. Negative values are not judged locally and still reach the server as
+            // feiYongID.
+            if (费用ID == 0) { return new BizResult<bool>("费用ID为空"); }
+
             return myNetwork.request_BizResult<bool>("financeRecord_ZuoFei", "feiYongID", 费用ID);
         }
 
@@ -76,9 +82,14 @@
         /// <param name="页号"></param>
         /// <param name="页长"></param>
         /// <param name="是否作废"></param>
-        /// <returns></returns>
+        /// <returns>开始时间晚于结束时间时不发送请求，直接返回带消息的结果</returns>
         public BizResult<IList<ZiJinLiuShui>> Query_资金流水(DateTime 开始时间, DateTime 结束时间, int 资产ID, int 页号, int 页长, bool 是否作废)
         {
+            // A reversed period is reported here. Sent on, it could come back as an empty list that
+            // looks like a period without any records.
+            string 时间错误 = get_时间范围错误(开始时间, 结束时间);
+            if (时间错误 != null) { return new BizResult<IList<ZiJinLiuShui>>(时间错误); }
+
             // The server receives isZuoFei as text, so the bool is turned into 是 for true and 否
             // for false before sending.
             string IzFei = 是否作废 ? "是" : "否";
@@ -89,12 +100,37 @@
             return biz;
         }
         /// <summary>
+        /// Returns the message for a period that cannot be queried, or null when the period is
+        /// usable. Query_资金流水 and Query_资金流水_合计 both ask here, so the rows and their totals
+        /// accept and refuse the same periods with the same text.
+        /// </summary>
+        private static string get_时间范围错误(DateTime 开始时间, DateTime 结束时间)
+        {
+            // Equal times are in order. That includes two unset times, which are left to the
+            // server.
+            if (开始时间 <= 结束时间) { return null; }
+
+            // An end that was never set is DateTime.MinValue. Calling it empty says more than
+            // printing a date in year 1 as if the user had picked it.
+            if (结束时间 == DateTime.MinValue) { return "结束时间为空"; }
+
+            // Both values are shown, because the time of day may come from code and not from the
+            // user.
+            return string.Format("开始时间({0:yyyy-MM-dd HH:mm:ss})晚于结束时间({1:yyyy-MM-dd HH:mm:ss})"
+                                 , 开始时间, 结束时间);
+        }
+
+        /// <summary>
         /// Takes the same arguments as Query_资金流水 and sends them under the same parameter names to
         /// a separate action that returns one ZiJinLiuShui_HeJi, so a caller can pass one set of
-        /// filter values to both methods and get the rows and their totals.
+        /// filter values to both methods and get the rows and their totals. A reversed period is
+        /// answered with the same message as there, without a request.
         /// </summary>
         public BizResult<ZiJinLiuShui_HeJi> Query_资金流水_合计(DateTime 开始时间, DateTime 结束时间, int 资产ID, int 页号, int 页长, bool 是否作废)
         {
+            string 时间错误 = get_时间范围错误(开始时间, 结束时间);
+            if (时间错误 != null) { return new BizResult<ZiJinLiuShui_HeJi>(时间错误); }
+
             string IzFei = 是否作废 ? "是" : "否";
 
             BizResult<ZiJinLiuShui_HeJi> biz = myNetwork.request_BizResult<ZiJinLiuShui_HeJi>("query_FinanceRecord_HeJi", "startTime,endTime,ZiChanID,pn,ps,isZuoFei", 开始时间, 结束时间, 资产ID, 页号, 页长, IzFei);
@@ -232,11 +268,13 @@
         /// 新建记收入支出
         /// </summary>
         /// <param name="jiShouRuZhiChu"></param>
-        /// <returns></returns>
+        /// <returns>记录为空时不发送请求，直接返回带消息的结果</returns>
         public BizResult<bool> Save_记收入支出(JiShouRuZhiChu jiShouRuZhiChu)
         {
-            // The record is sent without local validation. There is no null, ID or amount check
-            // before the request.
+            // A missing record is answered with a message result and no request. The contents of a
+            // record, such as its IDs and amount, are not checked here and are left to the server.
+            if (jiShouRuZhiChu == null) { return new BizResult<bool>("要保存的收入支出记录为空"); }
+
             BizResult<bool> biz = myNetwork.request_BizResult<bool>("save_JiShouRuZhiChu", "JiShouRuZhiChu", jiShouRuZhiChu);
             return biz;
         }
@@ -247,9 +285,13 @@
         /// 新建记流转
         /// </summary>
         /// <param name="jiLiuZhuan"></param>
-        /// <returns></returns>
+        /// <returns>记录为空时不发送请求，直接返回带消息的结果</returns>
         public BizResult<bool> Save_记流转(JiLiuZhuan jiLiuZhuan)
         {
+            // A missing record is answered with a message result and no request. The text differs
+            // from the one in Save_记收入支出, so the user can tell which save was refused.
+            if (jiLiuZhuan == null) { return new BizResult<bool>("要保存的流转记录为空"); }
+
             // 从资产分类ID and 到资产分类ID are not compared here, so equal IDs are sent as given.
             BizResult<bool> biz = myNetwork.request_BizResult<bool>("save_JiLiuZhuan", "JiLiuZhuan", jiLiuZhuan);
             return biz;
